A project location accepts its options only as ready-made strings that are pasted into the web address as they come. A value with an ampersand, such as a work item summary, breaks into extra options unless every caller escapes it first. It must be possible to take an existing location and get another one with one more option, given as a plain name and value, correctly escaped. The starting location must not change. Where no project area or action can carry an option, or the name is missing, the request must fail clearly. Addresses built today must stay identical.

The constructor takes a string array of parameters, and GetProjectSpecificRelativeURI joins each entry to the address as an ampersand followed by the entry exactly as it came. Nothing there knows that an entry is a name and a value, so nothing can escape the value. That knowledge sits with whoever builds the array, and it is easy to get wrong with free text. The class is the one place that knows the separator, so it is the right place to offer a safe way in.

Take a location for project Demo with action edit, and an option summary whose value is "Fix A & B". Today the natural entry is "summary=Fix A & B", and ParameterString becomes "&summary=Fix A & B". Whatever splits that on ampersands sees a summary of "Fix A " and a stray piece " B". With WithParameter("summary", "Fix A & B") the entry is "summary=Fix%20A%20%26%20B", ParameterString becomes "&summary=Fix%20A%20%26%20B", and the only bare ampersand is the one that introduces the option.

I do not want to escape inside the loop that joins the entries. Those entries are opaque: a caller may already have escaped them, and escaping again would turn %20 into %2520. It would also encode the equals sign between name and value. The existing array therefore keeps its meaning as raw text, and only the new path, which receives name and value separately, calls Uri.EscapeDataString.

A second constructor taking name and value pairs looks tempting, but it is a trap. The handler that opens the web UI constructs a ProjectLocation with null for both the action and the parameters, and a four-argument overload with another reference type in last position could make that call ambiguous. A method on the instance avoids this and also reads well when several options are chained. Returning a new location suits the class, because the relative URI is computed once in the constructor; changing the parameters afterwards would leave it stale. The new instance needs the repository, so I keep it in a teamRepository field instead of assuming the base class exposes it.

Not every location can carry options. The present condition skips the parameters when the project area name or the action name is empty, and the line above it turns the action into an empty string when either one is null. For a constructor that silence has to stay, since callers may rely on it. For a method whose whole purpose is to add an option, dropping it without a word would be a poor answer, so WithParameter throws InvalidOperationException. Both places should follow one rule, so I put it in AcceptsParameters. Testing for null or empty there gives the same outcome as the current comparison: a null project already leads to an empty action, and empty names are refused either way.

Existing parameters are copied ahead of the new one, so order is preserved and a null array simply counts as zero entries. I considered replacing an earlier option of the same name, but a raw entry may hold several options in one string, and removing it could discard more than intended. Adding the same name twice therefore yields both. An empty or null name is rejected with ArgumentException, while a null value is refused by EscapeDataString itself; an empty value is legitimate and gives "name=". One limit remains: the constructor holds on to the caller's array, so someone who alters that array later would see the altered entries in a derived location.

The joining code needs a small tidy-up to use the shared rule, and its alias for the array serves no purpose. The result is the same string: entries "a=1" and "b=2" give "&a=1&b=2" before and after, and an empty array still adds nothing.

Tests should pin the escaped example above, the order after two chained calls, and that the starting location keeps its RelativeURI and ParameterString. They should also check that a location with a null action, a null project or an empty project refuses a new option, while constructing it with a parameter array still quietly leaves the parameters out. What still has to be checked is how the base class turns RelativeURI into WebURL; it probably keeps existing percent escapes, but a test on AbsoluteUri with an encoded ampersand would settle it.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.repository.common;
 
 namespace com.ibm.team.workitem.common.web.location {
@@ -9,6 +10,7 @@
     /// And also provides features to support the options to these REST resources.
     /// </summary>
     public class ProjectLocation : Location {
+        private readonly ITeamRepository teamRepository;
         private readonly string projectAreaName;
         private string actionName;
         private readonly string[] parameters;
@@ -25,6 +27,7 @@
         /// <param name="parameters">the parameters</param>
         public ProjectLocation(ITeamRepository repository, string projectAreaName, string actionName, string[] parameters)
             : base(repository) {
+            this.teamRepository = repository;
             this.projectAreaName = projectAreaName;
             this.actionName = actionName;
             this.parameters = parameters;
@@ -48,22 +51,49 @@
 
         protected override bool UseResourceName { get { return false; } }
 
+        /// <summary>
+        /// Creates a location for the same project area and action with one more parameter.
+        /// The name and the value are given as plain text and are escaped here.
+        /// Parameters this location already has are kept, in order, ahead of the new one.
+        /// </summary>
+        /// <param name="name">the parameter name</param>
+        /// <param name="value">the parameter value</param>
+        /// <returns>The new location; this one is left unchanged</returns>
+        /// <exception cref="InvalidOperationException">if there is no project area or no action</exception>
+        public ProjectLocation WithParameter(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+            if (!AcceptsParameters) {
+                throw new InvalidOperationException("Parameters need both a project area and an action.");
+            }
+            int count = parameters != null ? parameters.Length : 0;
+            string[] extended = new string[count + 1];
+            if (count > 0) {
+                parameters.CopyTo(extended, 0);
+            }
+            extended[count] = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            return new ProjectLocation(teamRepository, projectAreaName, actionName, extended);
+        }
+
+        // Parameters follow the action in the URI, so both names have to be there
+        private bool AcceptsParameters {
+            get { return !string.IsNullOrEmpty(projectAreaName) && !string.IsNullOrEmpty(actionName); }
+        }
+
         private string GetProjectSpecificRelativeURI() {
             string uri = projectAreaName != null ? "web/projects/" : "web/";
             string actionString = actionName != null ? "#action=" : string.Empty;
             actionName = (projectAreaName == null || actionName == null) ? string.Empty : actionName;
             string relativeURI = uri + projectAreaName + actionString + actionName;
 
-            // If we have parameters add them to the relative url
-	    if(projectAreaName!=string.Empty && actionName!=string.Empty && parameters!=null)
-		    {
-            string[] stringOfAllParams = parameters;
-            foreach (string param in stringOfAllParams)
-            {
-                this.parameterString = parameterString+"&"+param;
+            // If we have parameters add them, as they are, to the relative url
+            if (AcceptsParameters && parameters != null) {
+                foreach (string param in parameters) {
+                    parameterString += "&" + param;
+                }
+                relativeURI += parameterString;
             }
-            relativeURI +=this. parameterString;
-	  }
             return relativeURI;
         }
     }
